The posting list shows a cost flag, `koszty`, of 'T' or 'N' on every row, but a caller cannot ask for only one kind. Someone reviewing the cost postings of an account has to load the whole range and pick the rows out by hand.

Let the caller choose through `FiltrKoszty`: "T" loads only rows flagged 'T', "N" loads only rows flagged 'N', and an empty or null value loads both, as today. The choice must always agree with the flag printed on the row. Any other value should be rejected with an ArgumentException instead of quietly producing a wrong list.

The query already works out whether a posting is a cost. It takes the first non-null value among `velsavik.koszty`, `faz.koszty`, `kasa.koszty`, `bank.koszty` and `mg.koszty`, and prints 'T' when that value is true and 'N' otherwise. The flag is only a select column, though. The WHERE clause restricts the period, drops rows with `sd` equal to 'BO' and matches `konto`, and nothing in it looks at the cost flag.

The main trap is null. Take a posting where all five `koszty` values are null, for instance one with no linked source document. The coalesce gives null, the CASE falls to its else branch, and the row prints 'N'. If I filtered with a plain `not coalesce(...)`, the condition would also be null and the row would vanish from the "N" list although it is labelled 'N'. So the two conditions have to be `is true` and `is not true`, which split the rows exactly as the CASE does.

Two rows show the effect. A posting with `velsavik.koszty` null and `faz.koszty` true is loaded today with 'T'. With `FiltrKoszty` set to "T" it stays, and with "N" it is left out. A posting with no linked document is loaded today with 'N'; "T" leaves it out and "N" keeps it. Neither value loses or repeats a row, so the "T" list and the "N" list together make up the full one.

The filter and the printed flag must rest on the same expression. If the coalesce were written once in the select list and again in the WHERE clause, someone could later add a sixth document type to one and forget the other. I therefore put it in a private constant, `KosztyZrodla`, and use it in both places. The text that reaches the database for the `koszty` column does not change. The expression is already used as a CASE condition, so it is boolean and `is true` is valid on it.

The query already has a way to vary its conditions: the `75=75` placeholder, which is swapped for an equality test when the range is a single period. I could add a second placeholder of that kind, but it would leave a meaningless condition in the unfiltered query. A small method, `WarunekKoszty`, that returns either an empty string or a complete `and ...` condition is simpler here, because an unset filter then gives exactly the SQL text sent now. The condition goes after the `konto` match, so it does not touch the period placeholder.

For the option itself I prefer a public field on the class to a parameter on `A83`. The method takes no arguments today and the report engine probably runs it as a numbered step, so its signature should stay as it is. The field defaults to an empty string, and null is treated the same way, so a caller that never sets it sees no difference.

A value such as "t" or "X" has no defined meaning. Treating it as "load everything" would hand back a list that looks filtered but is not, so `WarunekKoszty` throws an ArgumentException that names the accepted values. It is called while the SQL text is being built, before that text is assigned to `dekr`, so a bad value stops the step early. The accepted values are the same capital letters that the `koszty` column prints.

One consequence needs checking. `A82` sums account turnover in a query of its own, which this option does not affect, so with a filter set the listed amounts will not add up to those totals. That is expected of a partial list, but a layout that compares them may need a caption. Tests should pin down that a row with no linked document appears under "N" and not under "T", that an empty and a null filter give the same rows, and that "X" throws.

@@ -1,8 +1,9 @@
 /*
  * Loads ledger postings for a range of year, book and month into the report's Q data set, each row
  * with its Wn and Ma amounts and a cost flag and status taken from the first linked source
- * document found. A83 sets the SQL text, binds the parameters, opens the query on slot 2 and then
- * loads slot 2.
+ * document found. FiltrKoszty narrows the rows to cost postings or to the remaining ones; while it
+ * is empty, both are loaded. A83 sets the SQL text, binds the parameters, opens the query on slot 2
+ * and then loads slot 2.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
 {
     public partial class XXXKP05ODRUANAL : ReportBase
     {
+        // Cost flag of a posting: the first non-null one among its linked source documents. It is
+        // null when no linked document has a flag. The koszty column and the FiltrKoszty condition
+        // both use this expression, so they cannot disagree.
+        private const string KosztyZrodla =
+          "coalesce(velsavik.koszty,faz.koszty,kasa.koszty,bank.koszty,mg.koszty)";
+
+        // Selects the postings that A83 loads by their koszty column: "T" loads only the rows with
+        // 'T', "N" only the rows with 'N', and an empty or null value loads both.
+        public string FiltrKoszty = "";
+
+        // Returns the SQL condition for FiltrKoszty, with its leading "and", or an empty string
+        // when both kinds of rows are wanted. A null flag is shown as 'N', so "N" has to test for
+        // "is not true"; a plain "not" would lose those rows.
+        private string WarunekKoszty()
+          {
+          if(string.IsNullOrEmpty(FiltrKoszty)) return "";
+          switch(FiltrKoszty)
+            {
+            case "T":
+              return " and "+KosztyZrodla+" is true";
+            case "N":
+              return " and "+KosztyZrodla+" is not true";
+            default:
+              throw new ArgumentException("FiltrKoszty must be \"T\", \"N\" or empty, not \""+FiltrKoszty+"\".");
+            }
+          }
+
         public void  A83()
           {
           // Rows with sd 'BO' are left out, and konto must match :_konto as a case-insensitive
@@ -34,7 +62,7 @@
                          to_char(s.d_vat,'yymmdd'::text)  as d_vat,
             	        coalesce(s.nr_dowodu,'') as nr_dowodu,
                          coalesce(s.opis,'')||case when coalesce(zl.nr_zlece,'')<>'' then ':' else '' end||coalesce(zl.nr_zlece,'') as opis,
-                         case when coalesce(velsavik.koszty,faz.koszty,kasa.koszty,bank.koszty,mg.koszty) then 'T' else 'N' end as koszty,
+                         case when "+KosztyZrodla+@" then 'T' else 'N' end as koszty,
                          coalesce(velsavik.status,faz.status,kasa.status,bank.status,mg.status) as status,
                          s.osoba,
                          s.opera,
@@ -47,7 +75,7 @@
                    left join ks_faz faz on faz.id=s.id_ks_faz
                    left join mg_sprzedaz mg on mg.id=s.id_mg_sprzedaz
                    left join sl_zlece zl on (zl.id,zl.rok)=(s.id_sl_zlece,s.rok)
-                   WHERE (s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:_mca) and (:rokb,:ksiegib,:_mcb) and 75=75 and sd<>'BO' and  s.konto~* ('^'||:_konto)
+                   WHERE (s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:_mca) and (:rokb,:ksiegib,:_mcb) and 75=75 and sd<>'BO' and  s.konto~* ('^'||:_konto)"+WarunekKoszty()+@"
                    order by sort,s.kb,s.nr_rap,s.pozyc,s.sd,s.ndowo,s.lporz
              ";
           // When both ends of the range are the same period, the 75=75 placeholder becomes an
